When one of the window class paths cannot be followed to its end, the analyzer still reports the deepest windows it reached, labelled as the HTML editor or the attachment box. A consumer cannot tell a real match from a leftover of a broken-off search. Let a caller opt in to getting only windows that sit at the end of a whole path. In that mode, a path level that accepts any class must also be allowed to be absent, so that a missing intermediate window does not hide the real one. Without opting in, results must stay exactly as they are.

GetChildWindowsByClasses walks down one class per level, and at the first level with no match it breaks and hands back the previous frontier. Its own comment says the result is never empty. FindAllWindows then pairs every returned handle with classInfo.Item2, so a window where the search merely gave up carries the same label as one that really ends the path. The documentation on the method even promises an empty enumerable if none is found, which is not what happens.

The comment's example shows the effect. Take parent P and classes {A, B}, where P has one A-child, a1, and a1 has no B-child. Today the result is a1, labelled as whatever the B window was supposed to be. If P has no A-child at all, P itself comes back under that label. With the new mode on, both cases give an empty result, and the loop in FindAllWindows yields nothing for that path.

I cannot simply make the strict behaviour the rule. One caller asks whether the active native window equals any handle from FindAllWindows, and another passes the analyzer to a hook target for dropped files. Both get the fallback handles today and may well depend on them, since a partial match can still be a useful window to hook. So the choice becomes a property next to UseOutlook2019, off unless set. The constructor keeps its three arguments and existing construction compiles unchanged.

Filtering in FindAllWindows after the fact is not a real alternative. By then there is only a list of handles, with no sign of whether the walk finished. The search itself knows this at the point where completeSearch is empty, so the decision belongs there. I give the search method an optional parameter that defaults to false, which keeps every two-argument call on the old fallback. That matters for any call that probably relies on getting the parent back when no child matches.

Being strict alone would be wrong for paths with a null entry. The summary on the class path says null matches any direct child and that the level is always consumed. If that intermediate window is absent, the walk steps past the window it should test next, and a strict search would then drop a genuine match. In strict mode a null level therefore keeps the current windows in the frontier alongside their children, so the next class is looked for at both depths.

Take {A, null, B} with P holding a1, and a1 holding b1 of class B plus an unrelated x1, neither of which has children. Today the null level moves the frontier to b1 and x1, no B-child exists below them, and both come back labelled alike. In strict mode the frontier after the null level is a1, b1 and x1, the B search finds b1 under a1, and only b1 is returned. If an extra window does sit between a1 and the B window, that one is found as well, because the children are still in the frontier.

Two details need care. Seeding completeSearch from foundWindows is safe because the inner loop iterates foundWindows, and the set absorbs any handle that turns up twice. A path ending in null would return the windows above that level together with their children in strict mode, which is consistent with the level being optional. The trace message stays ahead of the early return, so a broken-off search is still traced in either mode. The comments on the null entry, the return value and the never-empty claim all need to mention the new mode, or they become false.

A test can expose the protected static method through a subclass and build a small tree of native windows. It should pin the fallback for {A, B} with the parameter omitted, the empty result with it set, and the null level both present and absent. One more case should check that a freshly constructed analyzer has the property off, since that protects the existing callers.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Each entry is the window class looked for one level further down, in order. A null entry
         /// is passed as a null class to FindWindowEx, which matches any direct child. That level is
-        /// still consumed whatever its class.
+        /// still consumed whatever its class, unless CompletePathsOnly is set, in which case the
+        /// level may also be missing.
         /// </summary>
         private static readonly string[] HtmlEditorClassPath = new[]
         {
@@ -117,6 +118,14 @@
         public bool UseOutlook2019 { get; set; }
 
         /// <summary>
+        /// Off by default: a class path that breaks off part way still yields the deepest windows
+        /// it reached, tagged with the type that was looked for. When set, only windows at the end
+        /// of a whole path are yielded under that type, and a null entry in a path stands for a
+        /// level that may be missing. Root windows are yielded either way.
+        /// </summary>
+        public bool CompletePathsOnly { get; set; }
+
+        /// <summary>
         /// Order matters to consumers: editor before attachment box, and older paths before the
         /// 2019 ones.
         /// </summary>
@@ -159,7 +168,7 @@
                 
                 foreach (var classInfo in GetClassPaths())
                 {
-                    foreach (var foundWindow in GetChildWindowsByClasses(topWindow, classInfo.Item1))
+                    foreach (var foundWindow in GetChildWindowsByClasses(topWindow, classInfo.Item1, this.CompletePathsOnly))
                     {
                         yield return Tuple.Create(foundWindow, classInfo.Item2);
                     }
@@ -172,14 +181,23 @@
         /// </summary>
         /// <param name="parentWindow">Parent window handle</param>
         /// <param name="classes">An array of class names to look up on consecutive levels</param>
-        /// <returns>The found windows, or an empty enumerable if none found</returns>
-        protected static IEnumerable<IntPtr> GetChildWindowsByClasses(IntPtr parentWindow, string[] classes)
+        /// <param name="completePathOnly">
+        /// True to return windows only if the whole chain was followed, and to treat a null class
+        /// as a level that may be missing. False to fall back to the deepest windows reached.
+        /// </param>
+        /// <returns>
+        /// The found windows. If the chain breaks off, the deepest windows reached, or an empty
+        /// enumerable when completePathOnly is set
+        /// </returns>
+        protected static IEnumerable<IntPtr> GetChildWindowsByClasses(IntPtr parentWindow, string[] classes,
+            bool completePathOnly = false)
         {
             // The search goes down one class per level, replacing the frontier with the matching
             // children of every frontier window. At the first level with no match it stops and
-            // returns the previous frontier, so the result is never empty. Example: parent P,
-            // classes {A, B}. If P has A-children but none has a B-child, the A-children come
-            // back. If P has no A-child, P itself comes back.
+            // returns the previous frontier, so the result is never empty unless completePathOnly
+            // is set. Example: parent P, classes {A, B}. If P has A-children but none has a
+            // B-child, the A-children come back. If P has no A-child, P itself comes back. With
+            // completePathOnly both cases give nothing.
             var foundWindows = new List<IntPtr> { parentWindow };
             
             foreach (var winClass in classes)
@@ -187,6 +205,13 @@
                 // The HashSet drops duplicate handles across parents. It does not keep the
                 // FindWindowEx order.
                 var completeSearch = new HashSet<IntPtr>();
+                if (completePathOnly && winClass == null)
+                {
+                    // This level may be missing, so the next class is also looked for directly
+                    // below the current windows.
+                    completeSearch.UnionWith(foundWindows);
+                }
+
                 foreach (var foundHwnd in foundWindows)
                 {
                     foreach (var foundChild in GetChildWindowsByClassName(foundHwnd, winClass))
@@ -202,6 +227,12 @@
                     Utils.TraceVerbose(
                         $"Unable to find any child windows of class '{winClass}' for windows {searchTerm}. " +
                         $"Top-level search window {parentWindow.ToInt64():X}, class chain {string.Join(",", classes)}");
+                    if (completePathOnly)
+                    {
+                        // The windows reached so far are not what the caller asked for
+                        return Enumerable.Empty<IntPtr>();
+                    }
+
                     break;
                 }
 
